The hidden item in this place does not start from a known state. With the place flag at 0, whether the overlay in bgDiffs[0] is showing depends on how it was left. That is either how the scene was saved or what the player did on an earlier visit. So a tap on the second touch object sometimes reveals the item and sometimes collects it straight away. A revealed item also stays up after the player leaves. Every visit with the item uncollected should start with it concealed, needing one tap to reveal and one to collect. A collected item must stay gone.

The second touch object runs a two-step interaction. While placeflagno is 0, TouchAction checks bgDiffs[0].activeInHierarchy. If the overlay is not active, the tap shows it. If it is active, the tap tries ItemGet(6). On success it plays the sound, saves flag 1 and hides the overlay. The whole sequence depends on the visible state of a GameObject, and nothing in the place ever sets that state to a known value before the player starts tapping.

StartPlace only acts on the flag in one direction. When placeflagno is 1 it hides bgDiffs[0]. When it is 0 the comment there says plainly that the active state is left as it is. Init only deactivates Objects, and EndPlace does the same. So with flag 0, the overlay on entry is whatever it was last set to. On a first visit that is the state it was saved with in the scene. On a later visit it is whatever the player left behind.

This has consequences a player notices. If the overlay happens to be active in the scene, the first tap on the second object skips the reveal and collects the item at once. If the player reveals the item and then leaves through the door or an arrow, coming back finds it already revealed, and one tap collects it. The intended reveal-then-collect rhythm holds only by accident. If bgDiffs[0] is not parented under Objects, EndPlace also leaves a revealed overlay on screen after the place is gone. I cannot rule that out from this class alone; it still has to be checked against the scene, but the class should not depend on it.

There is a second, quieter dependency. The test uses activeInHierarchy rather than the state this class itself sets. If the overlay's parent is inactive for any reason, SetActive(true) does not make activeInHierarchy true. Every tap then "reveals" again and the item can never be collected. The class is the only thing driving this interaction, so it should keep its own record of whether the item is revealed.

My plan is to give the place a private boolean for the reveal state and one small private method that conceals the item. That method clears the boolean and deactivates bgDiffs[0]. Init calls it, so the scene's saved state stops mattering. StartPlace calls it unconditionally, replacing the flag-1-only branch: every visit starts concealed, and with flag 1 the result is the same as before. EndPlace calls it too, so a revealed but uncollected item does not linger after the player leaves. TouchAction reads and writes the boolean instead of querying activeInHierarchy.

I considered smaller alternatives. Simply swapping activeInHierarchy for activeSelf would fix the parent problem. It would still leave the state to whatever the scene or the last visit produced. Adding an else branch in StartPlace for flag 0 would cover entry but not leaving, and not the first visit's Init. Persisting the reveal through placeFlag as a third value would change saved data that other code probably reads, and there is no reason the reveal should survive a visit. A local boolean reset in the three lifecycle methods covers all the entry points and touches nothing outside this class.

In TouchAction the first branch becomes a check of the boolean. When the item is not revealed, the tap sets the boolean and shows the overlay. The second branch drops the redundant activeInHierarchy part of its condition and keeps the ItemGet(6) call as its guard. On success it saves flag 1 as before and then conceals through the helper. If ItemGet(6) returns false, nothing changes: the item stays revealed and the next tap retries, exactly as today. The sound name, the item number, the door sound and the ChangePlace(11) call stay as they are.

Here is one example. Suppose the scene was saved with bgDiffs[0] active and the flag is 0. Today the player's first tap on touchObjects[1] finds activeInHierarchy true and calls ItemGet(6) immediately. After the fix, Init and StartPlace have concealed the overlay and cleared the boolean. The first tap reveals it, and only the second tap calls ItemGet(6).

Here is a second example. With flag 0, the player reveals the item, taps touchObjects[0], hears the door and goes to place 11, then returns. ChangePlace probably calls EndPlace on the way out and StartPlace on the way back. Today the overlay comes back active, and a single tap collects. After the fix, EndPlace conceals it and StartPlace conceals it again. The return visit needs the reveal tap first. With flag 1 both versions show nothing and the second object does nothing, since TouchAction still requires placeflagno to be 0.

On edge cases: Init now touches bgDiffs[0], so that element must be assigned by the time the scene calls Init. StartPlace already assumed the same whenever the flag was 1. Calling SetActive(false) on an already inactive object is harmless, so repeated Init, StartPlace and EndPlace calls are safe. The boolean is reset in every lifecycle method, so it cannot drift from the overlay. The overlay is now only shown from the one place that sets the boolean. If bgDiffs[0] is a child of Objects, hiding it in EndPlace is redundant but does no harm.

The file header comment and the comment in StartPlace describe the old behaviour. They need rewording to say that each visit and each departure conceal the item. The reload of the flag still keeps a collected item gone. Public members and the names the scene calls are unchanged. A test should pin down several things. Entering with flag 0 and an active overlay leaves it hidden. One tap reveals and a second calls ItemGet(6). Leaving and returning after a reveal requires the reveal again. A failed ItemGet keeps the item revealed for a retry. A successful one saves flag 1 and keeps the overlay hidden on later visits.

@@ -2,7 +2,9 @@
  * Runs one place with a sliding door and a hidden item. The first touch object plays a door sound
  * and moves to place 11. While this place's flag is 0, the second touch object reveals bgDiffs[0]
  * on one tap and, on the next, tries ItemGet(6), saving flag 1 and hiding the overlay only when
- * that succeeds. StartPlace reloads the flag so a collected item stays gone. TouchDown and TouchUp
+ * that succeeds. Init, StartPlace and EndPlace conceal the item, so every visit starts from the
+ * reveal tap whatever state the overlay was left in. StartPlace reloads the flag so a collected
+ * item stays gone. TouchDown and TouchUp
  * fire TouchAction only when the press and release land on the same object. Assigned arrows are
  * reported to gamesceneController and trigger ChangePlace with the arrow object.
  */
@@ -22,11 +24,16 @@
 	
 	private GameObject selectedGameObject;
 	public GameObject[] bgDiffs;
+	// Whether the hidden item has been revealed on this visit. Tracked here rather than read back
+	// from bgDiffs[0], whose active state also depends on the scene and its parents.
+	private bool itemRevealed;
 	/////////////////////////////////////////////////////
 	
 	//プレイス用初期化処理（シーンのGetcomponentでこのメソッドを呼ぶ）
 	public void Init(){
 		Objects.SetActive (false);
+		// The item starts concealed no matter how the overlay was saved in the scene.
+		HideItem();
 	}
 	
 	//プレイスが開始された時の処理（シーンからこのメソッドを呼ぶ）
@@ -37,16 +44,24 @@
 		//////////////////////////////////////////////////////
 		//-----placeFlagの取得
 		placeflagno = placeFlag.Instance.placeFlagNo[placeno];
-		// Flag 1 hides bgDiffs[0] on entry. With flag 0 its current active state is left as it is.
-		if(placeflagno == 1){
-			bgDiffs[0].SetActive (false);
-		}
+		// Every visit starts with bgDiffs[0] concealed. With flag 0 a tap on the second touch object
+		// reveals it again; with flag 1 the item has been collected and it never comes back.
+		HideItem();
 		///////////////////////////////////////////////////
 	}
 	
 	//プレイスを離れる時の処理（シーンからこのメソッドを呼ぶ）
 	public void EndPlace(){
 		Objects.SetActive (false);
+		// A revealed but uncollected item is concealed on leaving, so it neither stays on screen
+		// nor greets the player already revealed on the next visit.
+		HideItem();
+	}
+	
+	//隠しアイテムを非表示にする
+	void HideItem(){
+		itemRevealed = false;
+		bgDiffs[0].SetActive (false);
 	}
 	
 	
@@ -114,14 +129,15 @@
 			SoundController.Instance.PlaySE ("slidingdoor-open2");
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(11);
 		}else if(selectedGameObject == touchObjects[1]&&placeflagno==0){
-			if(!bgDiffs[0].activeInHierarchy){
+			if(!itemRevealed){
+				itemRevealed = true;
 				bgDiffs[0].SetActive(true);
 			}
-			else if(bgDiffs[0].activeInHierarchy &&GameObject.Find ("itemController").GetComponent<itemController>().ItemGet(6)){
+			else if(GameObject.Find ("itemController").GetComponent<itemController>().ItemGet(6)){
 				SoundController.Instance.PlaySE ("haken");
 				placeflagno = 1;
 				placeFlag.Instance.save(placeno,placeflagno);
-				bgDiffs[0].SetActive(false);
+				HideItem();
 			}
 		}
 	}
